Centering the scroll view on a widget always puts the widget exactly where the pivot and offset ask for it, even when the content has no room for that. Centering on the first or last entries of a list therefore scrolls past the edge and leaves empty space in the visible area. Callers should be able to ask, per centering request, for the view to stop at the edge of the content instead. It should work for both instant and animated centering. Views marked as unrestricted within bounds should ignore it, and existing calls should behave as they do today.

The centering code works out how far the target's pivot point lies from the panel's matching point, subtracts the requested offset, and uses the result as the distance to travel. After that, only the axes that cannot move are zeroed. Nothing at this point compares the distance with the extent of the content, so a target close to either end drags the visible region beyond the last widget.

Take a vertical view whose content runs from y -1000 to 0, with a visible region 400 tall showing -400 to 0 and no soft edge. Centering on a last row whose centre is at -950 gives a distance of -950 minus -200, which is -750. The region would then show -1150 to -750, and its lowest 150 units are empty. A top-left pivot is worse: if the row's top is at -900, the distance is -900 and 300 units are empty. An events list in the program already centers with that pivot and a small horizontal offset, so this kind of alignment is in real use.

I want this to be a choice per request rather than a setting on the view. Pivot, offset and spring strength are already arguments of CenterOnWidget, and whether a request may run past the edge belongs with them. The new argument goes last and defaults to false, so calls that pass the existing arguments by position still compile and get the old alignment. For storage I follow manualReset, which is copied into a private field when the request arrives. The deferred path applies the request several times, as the method's own comment says, and a field lets each of those passes see the same choice without a wider signature for CenterOn. A new CenterOnWidget call replaces the pending one and sets the field again, so one request's choice does not leak into the next.

The simplest alternative is to leave the distance alone and call RestrictWithinBounds afterwards. That works against the animated case: the spring would head for the overshooting target while a second correction pulls it back, and the content would visibly swing. Correcting the distance before it is used gives both instant and animated centering one final destination.

For the arithmetic I rely on the panel's CalculateConstrainOffset, which the drag code already uses, rather than clamping by hand. Moving the visible region by some distance is equivalent to moving the content the opposite way, so I pass the bounds shifted by minus the distance and subtract the returned correction. In the example the shifted content spans -250 to 750 against a region of -400 to 0, so the correction is -150 and the distance becomes -600. The region ends at -1000 to -600, flush with the bottom. The top-left case gets a correction of -300 and ends at the same place. A first row centred at -50 asks for 150, gets a correction of 150, and the view stays put.

The target's corners are read anew on each pass, so the content bounds should be equally fresh. I clear mCalculatedBounds before reading them; otherwise a request made just after rows are added could be limited by the old extent. The cost is a bounds recount on every pass while such a request is pending, which matters mostly if it is held with manual reset. Requests that do not opt in never pay it.

The correction has to come before the non-movable axes are zeroed, or it could bring sideways movement back into a vertical list. Views with IsUnrestrictedWithinBounds keep the raw distance, because that flag already means the content may sit outside its bounds. Content smaller than the visible region is probably left wherever it fits wholly inside, as the panel's own constraint rule decides; that is worth checking.

Tests should pin the first, middle and last rows with the choice on and off, instantly and through the spring. A middle row must land in the same place either way. One case should add rows just before centering, and one should set the unrestricted flag.

@@ -6,7 +6,8 @@
  * restriction, and it initializes the centering script once. Positions are saved as a local
  * position plus a clip offset and restored either instantly or through a SpringPanel, waiting for
  * OnEnable if the object is inactive. SetScrollState switches widget position rounding between
- * scrolling and rest.
+ * scrolling and rest. A centering request can ask to stop at the edges of the content instead of
+ * scrolling past them.
  */
 using System;
 using QUATELOR.Common;
@@ -170,6 +171,12 @@
         /// </summary>
         private bool _manualResetCenteringCall;
 
+        /// <summary>
+        /// Set by each CenterOnWidget call and read by every CenterOn pass of that request. When
+        /// true, centering stops at the edges of the content.
+        /// </summary>
+        private bool _keepCenteringWithinBounds;
+
         private bool _initialized;
         
         /// <summary>
@@ -383,11 +390,14 @@
         
         /// <summary>
         /// Immediate centering applies at once. Otherwise the call is stored, Update springs toward
-        /// it, and the LateUpdate countdown applies it again.
-        /// </summary>
-        public void CenterOnWidget(UIWidget target, bool immediately, Vector2 offset, bool manualReset = false, UIWidget.Pivot pivot = UIWidget.Pivot.Center, float springStrength = 8f)
+        /// it, and the LateUpdate countdown applies it again. With keepWithinBounds, a target near
+        /// the edge of the content is brought only as close to the pivot as the content allows, so
+        /// no empty space is scrolled into view.
+        /// </summary>
+        public void CenterOnWidget(UIWidget target, bool immediately, Vector2 offset, bool manualReset = false, UIWidget.Pivot pivot = UIWidget.Pivot.Center, float springStrength = 8f, bool keepWithinBounds = false)
         {
             _manualResetCenteringCall = manualReset;
+            _keepCenteringWithinBounds = keepWithinBounds;
             if (SpringPanel != null)
             {
                 SpringPanel.enabled = false;
@@ -1106,7 +1116,28 @@
             }
         }
         
-         /// <summary>
+        /// <summary>
+        /// Adjusts a centering offset so that the clip region, once moved by it, stays inside the
+        /// content bounds. With IsUnrestrictedWithinBounds set, the offset is returned unchanged.
+        /// </summary>
+        private Vector3 LimitCenteringOffset(Vector3 localOffset)
+        {
+            if (IsUnrestrictedWithinBounds)
+            {
+                return localOffset;
+            }
+
+            // The target's corners are read on every pass, so the bounds are recounted as well.
+            mCalculatedBounds = false;
+            Bounds b = bounds;
+
+            // Moving the clip region by the offset equals moving the content the opposite way, so
+            // the constraint is measured on the shifted content and taken off the offset.
+            Vector3 constraint = mPanel.CalculateConstrainOffset(b.min - localOffset, b.max - localOffset);
+            return localOffset - constraint;
+        }
+
+        /// <summary>
         /// Based on NGUI's implementation, but with provided pivot.
         /// </summary>
 
@@ -1161,6 +1192,11 @@
             // space, minus the requested offset.
             Vector3 localOffset = localTarget - localCenter - offset;
 
+            if (_keepCenteringWithinBounds)
+            {
+                localOffset = LimitCenteringOffset(localOffset);
+            }
+
             // Non-movable axes are zeroed so centering never shifts the content across them.
             if (!canMoveHorizontally)
             {
